Both CAN FD channel set-up paths always switch on the device's built-in terminal resistor. On a bus that already has its own termination, this over-terminates it, and nothing lets the user turn it off. Make it configurable, keeping it on by default so current setups behave the same.

Today `Init_chn_USBCANFD` and `Init_chnFd_USBCANFD` behave the same way here. After writing the two bit rates, each writes the `{chn_idx}/initenal_resistance` path through `ZCAN_SetValue` with a hard-coded `string opt = "1";`. Neither method has an input that could change this. Every FD channel opened from the communication test therefore comes up with the internal resistor enabled. That is right for a short two-node bench cable. It is wrong when the device sits in the middle of a harness that is already terminated at both ends.

I will add a public boolean setting to the view model, next to the other externally bound selections such as `SelectCanBaudRate`. Its initial value is `true`. Both FD init methods will build `opt` from it as "1" or "0" and write it to the same path in the same place as now. I am not adding a parameter to the init methods, because the callers pass only the device handle and the channel index. Their signatures stay as they are, and the setting is read the same way the bit-rate selections are. The classic `Init_chn_USBCAN_E_U` path writes no resistance option today, and I am leaving it alone.

The value is read only when a channel is initialised. Changing it while a channel is open has no effect until that channel is reopened, the same as with the baud selections. Error handling does not change: if the write does not return 1, the method still returns `IntPtr.Zero`. A test should check that `ZCAN_SetValue` receives "1" by default and "0" when the setting is off, for both FD variants.

Two examples. With the default, channel 0 through `Init_chn_USBCANFD` writes "0/initenal_resistance" = "1", exactly as now. With the setting turned off, channel 1 through `Init_chnFd_USBCANFD` writes "1/initenal_resistance" = "0". Today that same call would write "1".

@@ -462,6 +462,12 @@
         #endregion
         #region 外部接口配置
         /// <summary>
+        /// Whether the device's internal terminal resistor is enabled when a CAN FD channel is
+        /// initialised. Defaults to true. It is read only in Init_chn_USBCANFD and
+        /// Init_chnFd_USBCANFD, so a change applies the next time a channel is opened.
+        /// </summary>
+        public bool EnableCanTerminalResistance { get; set; } = true;
+        /// <summary>
         /// Configures channel chn_idx of device dev. The selected rate text maps to bits per
         /// second, and unmatched text keeps 1000000. The same rate goes to both the arbitration and
         /// data phase paths; for example, chn_idx 0 with "500kbps" sets "0/canfd_abit_baud_rate"
@@ -505,7 +511,9 @@
             }
 
             path = string.Format("{0}/initenal_resistance", chn_idx);
-            string opt = "1";
+            // "1" enables the internal terminal resistor and "0" disables it, for buses that are
+            // already terminated.
+            string opt = EnableCanTerminalResistance ? "1" : "0";
             if (ZLGCAN.ZCAN_SetValue(dev, path, opt) != 1)
             {
                 return IntPtr.Zero;
@@ -616,7 +624,8 @@
             }
 
             path = string.Format("{0}/initenal_resistance", chn_idx);
-            string opt = "1";
+            // Same terminal resistor choice as Init_chn_USBCANFD.
+            string opt = EnableCanTerminalResistance ? "1" : "0";
             if (ZLGCAN.ZCAN_SetValue(dev, path, opt) != 1)
             {
                 return IntPtr.Zero;
